Code that catches a ServiceException cannot ask it directly whether the call was canceled or timed out, and the recorded task cancellation is out of its reach. Both questions should have a simple yes-or-no answer, with a timeout never also counting as a cancellation.

The exception stores a cancellation flag in isTaskCanceled, but the field is private and even hidden from debugger views, so a handler gets nothing from it. For logout there is already a ready-made predicate on the error kind; for cancellation and timeout a handler has to compare ErrorKind itself, and that comparison still misses a cancellation recorded only in the flag. Handlers in the program already filter on predicates such as IsUnauthorized and IsBadRequest, so the same form suits these two cases.

I add IsTimeout and IsCanceled beside IsLogout. IsTimeout is purely a question about the kind. IsCanceled is true for the Canceled kind, and also when the flag is set under any kind except Timeout. Simply making the field public would be smaller, but it would leave every caller to combine flag and kind, and it would be false for an exception that carries the Canceled kind without the flag.

The overlap needs a decision. In .NET an HTTP timeout commonly surfaces as a canceled task, so an exception with kind Timeout and the flag set is plausible. Someone deciding whether to stay silent or offer a retry probably wants that treated as a timeout, so Timeout wins and the two predicates can never both be true. Take kind NoService with the flag set: today ErrorKind only says NoService, while with the new members IsCanceled is true and IsTimeout is false. Kind Timeout with the flag set gives IsCanceled false and IsTimeout true.

Both members are computed on read, like IsLogout, so they hold no extra state, and ErrorKind keeps its value. The comment on the field should say where the flag now becomes readable. A test should pin down four combinations: Canceled without the flag, NoService with it, NoService without it, and Timeout with it. The third must answer false to both questions. An HTTP status plays no part in either answer.

@@ -22,7 +22,8 @@
         private const string ServiceErrorMessage = "Service error";
 
         /// <summary>
-        /// Set only by the constructor that takes it, and hidden from debugger views.
+        /// Set only by the constructor that takes it, and hidden from debugger views. Callers read
+        /// it through IsCanceled, which combines it with ErrorKind.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly bool isTaskCanceled;
@@ -53,6 +54,18 @@
         public string JsonContent { get; }
 
         public bool IsLogout => ErrorKind == ServiceErrorKind.Logout;
+
+        /// <summary>
+        /// True when the error kind is Timeout. Only the kind counts, not the HTTP status.
+        /// </summary>
+        public bool IsTimeout => ErrorKind == ServiceErrorKind.Timeout;
+
+        /// <summary>
+        /// True when the error kind is Canceled, or when a task cancellation was recorded under any
+        /// kind but Timeout. A timeout can surface as a canceled task, so Timeout takes precedence
+        /// and IsCanceled and IsTimeout are never both true.
+        /// </summary>
+        public bool IsCanceled => ErrorKind == ServiceErrorKind.Canceled || (isTaskCanceled && !IsTimeout);
         
         public ServiceErrorType ServiceErrorType => GetServiceErrorType();
 
